The ColorChanged event's add and remove accessors each carry their own copy of the same compare-and-exchange retry loop. The only difference between them is whether the handler is combined or removed, so any fix has to be made twice.

The loops also decide whether the swap succeeded with the delegate `!=` operator, which compares invocation lists rather than identity. If another thread swaps in a different but equal delegate, a subscription or unsubscription can be silently dropped.

The retry logic should exist once and check success by identity. Subscribing, unsubscribing and raising the event should otherwise behave as they do today.

The stop keeps its ColorChanged subscribers in a private `colorChanged` field and exposes them through custom `add` and `remove` accessors instead of a field-like event. Each accessor reads the field and builds a new delegate from that snapshot, either with `Delegate.Combine` or with `Delegate.Remove`. It then tries to install the new delegate with `Interlocked.CompareExchange`, looping until the field still held the snapshot at the moment of the swap. The two bodies are line for line the same apart from the one call that builds `updated`. Their comments even say so: the remove comment describes itself as "the same compare-and-exchange retry as add".

The loops are also more tangled than they need to be. `comparand` is set from `initial` before the loop and then set again as the first statement inside it, so the assignment outside is dead. The roles of the two variables swap on every pass: `initial` starts as the snapshot and ends as the value CompareExchange returned. That makes the termination condition harder to read than it should be.

That condition, `while (initial != comparand)`, is the real weakness. Both operands are typed `EventHandler`, so `!=` resolves to the delegate inequality operator, which compares targets and invocation lists, not references. `Interlocked.CompareExchange`, on the other hand, only swaps when the field is the very same object as the comparand. The loop can therefore end while the swap it just attempted failed. That happens whenever the field has been replaced by a different delegate instance with an equal invocation list.

A concrete case shows the problem. Suppose the field holds a delegate S1 whose list is just handler h, and thread A starts subscribing g. A reads S1 and builds a combination of h and g. Meanwhile thread B unsubscribes h, which leaves the field null, and then subscribes h again, which stores h itself, a new instance S3 that is equal to S1 but not the same object. A's CompareExchange sees S3, not S1, so it swaps nothing and returns S3. Under the present lines, `S3 != S1` is false because the lists match, so the loop exits and g is never subscribed. The caller gets no error. The same reasoning applies to a remove that is silently lost.

With the new lines, the success check is `object.ReferenceEquals(previous, current)`. In the same race, `previous` is S3 and `current` is S1, so the check fails. `current` becomes S3, and the next pass combines S3 with g and installs it. The uncontended case is unchanged. Subscribing h when the field is null combines null with h to get h. CompareExchange installs it and returns null, the snapshot was null, and the helper returns after one pass.

I want one private helper, `UpdateColorChanged`, that takes the handler and the operation that builds the new invocation list, with both accessors reduced to a single call into it. The operation is typed `Func<Delegate, Delegate, Delegate>`. `Delegate.Remove` has exactly that shape. `Delegate.Combine` has a two-argument overload that the method-group conversion picks over the `params` one. The accessors can therefore pass `Delegate.Combine` and `Delegate.Remove` directly, and the cast back to `EventHandler` happens once inside the helper. `Func` lives in `System`, which is already imported, and `Interlocked` comes from the existing `System.Threading` import, so no new using is needed.

I also considered a boolean `subscribe` parameter that picks Combine or Remove inside the helper. That works, but the call sites then read `UpdateColorChanged(value, true)`, which says nothing about what `true` means. Passing the operation keeps each accessor self-describing, and the helper has no branch that exists only to tell the two callers apart.

Another option is to drop the custom accessors and go back to a field-like event, whose compiler-generated accessors already do a reference-checked compare-and-exchange loop. That would remove even more code. But `OnColorChanged` reads `this.colorChanged` by name, and a subclass may rely on the field-backed behaviour. Switching to a field-like event would also rename the backing storage as far as the rest of the class is concerned. Keeping the field and the explicit accessors keeps everything else in the class exactly as it is.

Inside the helper I rewrite the loop so that the variable roles are fixed. `current` is always the snapshot the new delegate is built from, and `previous` is always what CompareExchange reports was in the field. On success the helper returns. On failure the reported value becomes the next snapshot, so no extra read of the field is needed. This is the same number of field reads and CompareExchange calls per attempt as before, just without the dead assignment.

Null cases need a moment's thought. Removing the last handler makes `Delegate.Remove` return null. The cast to `EventHandler` on a null `Delegate` is fine, and `ReferenceEquals(null, null)` is true, so clearing the list succeeds in one pass. Adding or removing a null handler makes Combine return the snapshot itself and Remove return the snapshot unchanged. CompareExchange then writes back the same object and the loop ends, exactly as today. Removing a handler that was never subscribed also returns the snapshot unchanged and completes without effect.

Nothing about how the event is raised changes. `OnColorChanged` still copies `this.colorChanged` into a local before invoking it, and handlers still run in subscription order. A handler subscribed twice still runs twice, and removing it once still takes off only the last occurrence, because that is what `Delegate.Remove` does. The `Color` setter, the constructors and `ResetColor` are left alone. The offset-and-color constructor still stores its colour directly without raising the event.

The comment on the `colorChanged` field says the field is swapped lock-free by the custom accessors below. That stays true, but it should point at the helper that now does the swapping so the next reader knows where the loop lives. The per-accessor comments shrink to naming which operation each one performs. The comment about the retry condition moves onto the loop itself and states that the check is by reference.

Tests should cover the ordinary cases first. Subscribe two handlers and change the colour, and both fire in order. Unsubscribe one and change the colour again, and only the other fires. Unsubscribe the last, and no handler runs. Subscribing the same handler twice should make it fire twice per change. Removing an unknown handler should leave the existing subscribers untouched.

The interesting case is concurrency. A stress test can have several threads repeatedly subscribe and unsubscribe distinct handlers while one thread keeps re-adding a shared handler after removing it, which produces equal-but-not-identical snapshots. At the end, counting invocations on a colour change should match the number of handlers each thread left subscribed. Under the present loop that count can come up short. With the reference check it should not.

@@ -18,7 +18,8 @@
 		private Color color;
 
 		/// <summary>
-		/// Backing delegate for ColorChanged, swapped lock-free by the custom accessors below.
+		/// Backing delegate for ColorChanged, swapped lock-free through UpdateColorChanged by the
+		/// custom accessors below.
 		/// </summary>
 		private EventHandler colorChanged;
 
@@ -73,32 +74,13 @@
 		{
 			add
 			{
-				// Lock-free subscribe: retry until the field still holds the snapshot that the new
-				// delegate was built from.
-				var initial = this.colorChanged;
-				var comparand = initial;
-
-				do
-				{
-					comparand = initial;
-					var updated = (EventHandler)Delegate.Combine(comparand, value);
-					initial = Interlocked.CompareExchange(ref this.colorChanged, updated, comparand);
-				}
-				while (initial != comparand);
+				// Lock-free subscribe
+				this.UpdateColorChanged(value, Delegate.Combine);
 			}
 			remove
 			{
-				// Lock-free unsubscribe, using the same compare-and-exchange retry as add.
-				var initial = this.colorChanged;
-				var comparand = initial;
-
-				do
-				{
-					comparand = initial;
-					var updated = (EventHandler)Delegate.Remove(comparand, value);
-					initial = Interlocked.CompareExchange(ref this.colorChanged, updated, comparand);
-				}
-				while (initial != comparand);
+				// Lock-free unsubscribe
+				this.UpdateColorChanged(value, Delegate.Remove);
 			}
 		}
 
@@ -182,6 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Atomically replaces the <see cref="ColorChanged"/> handlers with the result of applying <paramref name="operation"/> to the current handlers and <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The handler to subscribe or unsubscribe.</param>
+		/// <param name="operation">
+		/// Either <see cref="Delegate.Combine(Delegate, Delegate)"/> or <see cref="Delegate.Remove(Delegate, Delegate)"/>.
+		/// </param>
+		private void UpdateColorChanged(EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+		{
+			// Retry until the field still holds, by reference, the snapshot that the new
+			// delegate was built from.
+			var current = this.colorChanged;
+
+			while (true)
+			{
+				var updated = (EventHandler)operation(current, value);
+				var previous = Interlocked.CompareExchange(ref this.colorChanged, updated, current);
+
+				if (object.ReferenceEquals(previous, current))
+				{
+					return;
+				}
+
+				current = previous;
+			}
+		}
+
 		#endregion
 	}
 }
